The depth merge visits every tool sample, so it is the natural place to gain speed, but its tests are too thin to protect a rewrite. Samples sharing or skipping depth records go unchecked, as does one empty depth slot. Pin these results down.

The merge is the step whose cost grows with both the tool samples and the depth records, so it is where a faster matching walk would pay off. A test class cannot speed it up, and a timing assertion would depend on the machine. What I can usefully do here is fix the results any faster merge must give, so that the work can be done safely.

The present check expects 1000, 1004 and 1008 for the samples after the first: a new depth for each one. A walk that simply moves one depth record forward per sample would satisfy that list, though the comment beside it promises the last depth record at or before the sample's time. The check on the first sample is also narrower than its comment, which says the two depth-file slots stay empty while only valuelist[6] is compared with -999.25. A merge that left 0 in valuelist[7] would pass.

I add a separate case where samples and depth records do not alternate. Depth records stand every 10 s from 10 to 50 s, at 1000 to 1008 m in steps of 2. Samples at 10, 12 and 18 s must all give 1000, and samples at 45 and 47 s must both give 1006, passing over the records at 20 and 30 s. One step per sample would give 1000, 1002, 1004, 1006, 1008 and fail. Slot 6 is compared as well, with 1.0 three times and 4.0 twice, so a depth taken from one record and a torque from another also shows up.

I prefer this to changing the sample times of the existing test, because that one stays readable as the basic rule and a failure in the new one points straight at the walk. For the first sample I add the comparison of valuelist[7] and reword the comment to cover both slots. I expect the current merge to meet all of this, since it follows the rule already written in the comments, but that still has to be confirmed by running the tests.

@@ -229,9 +229,10 @@
             List<DataRecord> merged = control.DataRecordArrayToolData;
             // 5 s is before the first depth: no depth, the two depth-file slots stay empty.
             Assert.False(merged[0].valid);
-            // Index 6 is the first slot after the six tool readings; it stays at -999.25 when
-            // there is no depth.
+            // Indexes 6 and 7 are the slots after the six tool readings; both stay at -999.25
+            // when there is no depth.
             Assert.Equal(-999.25, merged[0].valuelist[6]);
+            Assert.Equal(-999.25, merged[0].valuelist[7]);
             // Each later sample takes the last depth record at or before its time; past the end
             // of the depth file the last depth is kept.
             Assert.Equal(new[] { 1000.0, 1004.0, 1008.0 }, merged.Skip(1).Select(r => r.depth));
@@ -240,6 +241,24 @@
             // Slot 0 is the tool's own pressure reading.
             Assert.Equal(1010.0, merged[1].valuelist[0]);
             Assert.All(merged, r => Assert.Equal(7, r.sourceid));
+        }
+
+        [Fact]
+        public void MergeMatchesSamplesThatShareOrSkipDepthRecords()
+        {
+            UserControlLoadToolData control = NewControl("VELLABEX71");
+            // Depth records every 10 s from 10 to 50 s, with field 8 rising from 1.0 to 5.0.
+            Call(control, "LoadDataFromDepthTrackerFile", WriteDepthFile(DepthLine(10, 1000, 2), DepthLine(20, 1002, 2), DepthLine(30, 1004, 2),
+                DepthLine(40, 1006, 2), DepthLine(50, 1008, 2)), 1.0, true);
+            // The first three samples share the record at 10 s; the last two share the one at
+            // 40 s, so the records at 20 and 30 s are passed over.
+            Call(control, "LoadDataFromDataFileVELLABEX71", WriteVellabex71File(10, 12, 18, 45, 47), true, true);
+
+            Call(control, "MergeData");
+
+            List<DataRecord> merged = control.DataRecordArrayToolData;
+            Assert.Equal(new[] { 1000.0, 1000.0, 1000.0, 1006.0, 1006.0 }, merged.Select(r => r.depth));
+            Assert.Equal(new[] { 1.0, 1.0, 1.0, 4.0, 4.0 }, merged.Select(r => r.valuelist[6]));
         }
 
         [Fact]
